Showing the item popup repeats work whose result cannot have changed. Each time it is shown, it searches the game objects again for the label and image components and requests the item's thumbnail again, even for an item already viewed. Each time it is enabled, it also looks up the shared item manager again and passes the animator flag by name. Make repeated showings cheap so that browsing items in the shop stays smooth. Name, total, picture and animation must stay as they are, and replaced objects must still be picked up. Holding on to viewed thumbnails while the popup exists is acceptable.

The cost here sits in what runs each time an item is presented, not in a per-frame loop. UserItemManager sets ConsumableId on the popup and then calls showItemInfo, so one popup component probably serves many items during a shop visit. Anything that showItemInfo or OnEnable does is therefore paid again on every tap, at the moment the player expects the popup to appear.

Today OnEnable goes to the ConfManager singleton and runs GetComponent for CommonItemManager every time. It then calls SetBool with the string "GetActionFlg", which Unity has to turn into a hash before it can find the parameter. In showItemInfo, the label is written through text.GetComponent<Text>(), although text is already declared as a Text. The picture is written through a GetComponent<Image>() on thumnail, and the sprite comes from a fresh getPresentItemSprite(ConsumableId, 1) call each time.

Of these, the sprite request is the one I expect to matter most. How getPresentItemSprite finds its image still has to be checked, but a method like that probably goes to a resource or an atlas by name. Its arguments are only the item ID and the constant 1, so asking twice for the same ID should give the same picture. The component searches are smaller, but they are just as repetitive and can go in the same pass.

I want to keep sprites per ID rather than only the last one. Take a player who opens item 5, then item 7, then item 5 again. The present lines make three sprite requests, three Image searches and three Text searches. Remembering only the last sprite would still make three requests, because each opening differs from the one before. With a dictionary keyed by ID there are two requests, one Image search and no Text search, and the third opening reuses the first sprite.

The price is that the popup holds a reference to each sprite it has displayed for as long as the component lives, so Unity cannot unload those as unused in the meantime. Consumable icons are probably few and small, so I accept that. I see no need for an eviction rule, which would add more logic than it saves.

Remembered values must not outlive what they came from. CommonItemScript and thumnail are public fields, so other code may replace either. I record which CommonItemManager filled the sprite dictionary and clear it when CommonItemScript is a different one. In the same way I record which GameObject the Image was taken from and search again when thumnail points elsewhere. Unity objects that have been destroyed compare equal to null, so a dead Image or a dead sprite also leads to a new lookup. A null sprite result is not treated as a hit either, so an icon that was unavailable at first is asked for again next time, as it is now.

OnEnable needs a little more care than a plain null check on CommonItemScript. At present it overwrites that field on every enable, so a value assigned in the inspector or by another script is replaced. If I only filled the field when it was empty, such a value would survive, which is a different behaviour. So I keep the looked-up manager in a private field, refresh it when it is gone or when the singleton instance is another object, and still assign CommonItemScript every time. The singleton itself is still read on each enable, because that is how a replacement is noticed.

For the animator, a static hash made once with Animator.StringToHash addresses the same GetActionFlg parameter through the integer overload of SetBool. For the label, assigning text.text directly is enough, since GetComponent<Text>() on a Text's own object gives that component back; Unity allows only one graphic of this kind per object.

I deliberately leave the master lookup and the string building alone. ConsumableMasterTable.getData still runs for each showing, because the table could be reloaded and a remembered name or amount would then be wrong. The displayed total also depends on ItemCount, which can differ between two showings of the same ID. With an effect amount of 10 and ItemCount 3 the label ends in ×30 before and after; with ItemCount 4 on the next showing it must end in ×40, even though the thumbnail is reused. Joining one short string is not worth that risk.

The sprite is still assigned to the Image on every showing, including when it comes from the dictionary. If something else has changed the Image in between, the right picture returns, and when the sprite is already the same one the assignment should cost next to nothing. The existing check that ConsumableId is not 0 stays around the thumbnail step, and scrolling is still stopped after it, so the sequence in showItemInfo is unchanged. The comment at the top of the file says that OnEnable fetches the manager, so it should now describe the conditional lookup and the kept thumbnails.

A test should count calls to getPresentItemSprite across showings of 5, 7 and 5 and expect two, with the correct sprite on the Image after each. It should then swap CommonItemScript while the popup is active and expect a new request for 5, and swap thumnail and expect the new object's Image to receive the sprite. A destroyed sprite should be fetched again. Finally, changing ItemCount from 3 to 4 for the same item should change the label, which confirms that only the picture is remembered and not the text.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup for a consumable item. OnEnable fetches CommonItemManager from the ConfManager
- * singleton and sets the animator's GetActionFlg. showItemInfo fills in the item's name, total
+ * Shows a popup for a consumable item. OnEnable takes CommonItemManager from the ConfManager
+ * singleton, looking it up again only when the singleton has changed, and sets the animator's
+ * GetActionFlg. Fetched thumbnails are kept per ID. showItemInfo fills in the item's name, total
  * amount and thumbnail from the master table and stops shop scrolling. closePopUp hides the popup,
  * asks shopManagerScript to send a use request for ConsumableId, and turns scrolling back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TORVATRA.Game.Touken.Master;
@@ -39,17 +41,46 @@
 		public Animator getAnimation;
 
 		/// <summary>
+		/// GetActionFlgのハッシュ値
+		/// </summary>
+		private static readonly int GetActionFlgHash = Animator.StringToHash("GetActionFlg");
+
+		/// <summary>
 		/// ショップのマネージャ
 		/// </summary>
 		public ShopManager shopManagerScript;
 
 		public CommonItemManager CommonItemScript;
 
+		/// <summary>
+		/// 取得済みのCommonItemManagerと、その取得元
+		/// </summary>
+		private CommonItemManager commonItemCache;
+		private ConfManager commonItemCacheOwner;
+
+		/// <summary>
+		/// サムネイルのImageと、その取得元
+		/// </summary>
+		private Image thumnailImage;
+		private GameObject thumnailImageOwner;
+
+		/// <summary>
+		/// アイテムIDごとの取得済みサムネイルと、その取得元
+		/// </summary>
+		private readonly Dictionary<int, Sprite> spriteCache = new Dictionary<int, Sprite>();
+		private CommonItemManager spriteCacheOwner;
+
 		void OnEnable()
 		{
-			CommonItemScript = SingletonMonoBehaviour<ConfManager>.Instance.GetComponent<CommonItemManager>();
+			ConfManager _conf = SingletonMonoBehaviour<ConfManager>.Instance;
+			if (commonItemCache == null || commonItemCacheOwner != _conf)
+			{
+				commonItemCache = _conf.GetComponent<CommonItemManager>();
+				commonItemCacheOwner = _conf;
+			}
+			CommonItemScript = commonItemCache;
 
-			getAnimation.SetBool("GetActionFlg", true);
+			getAnimation.SetBool(GetActionFlgHash, true);
 		}
 			
 	
@@ -79,15 +110,14 @@
 				// 消費アイテムデータの一覧から指定したIDのデータを取得
 				ConsumableMaster _m = ConsumableMasterTable.getData(ConsumableId);
 
-				GameObject _thum = thumnail;
 				// The displayed count is the master effect amount times ItemCount, so an amount of
 				// 10 with ItemCount 3 shows "name×30".
-				text.GetComponent<Text>().text = _m.Consumable_name + "×" + (_m.Consumable_effect_amount * ItemCount);
+				text.text = _m.Consumable_name + "×" + (_m.Consumable_effect_amount * ItemCount);
 
 				// プレゼントアイテムの画像を取得してくる
 				if (ConsumableId != 0)
 				{
-					_thum.GetComponent<Image>().sprite = CommonItemScript.getPresentItemSprite(ConsumableId, 1);
+					showThumnail();
 				}
 
 				shopManagerScript.ScrollControll(false);
@@ -101,6 +131,35 @@
 		}
 
 		/// <summary>
+		/// サムネイルを表示する（取得済みの画像は再取得しない）
+		/// </summary>
+		private void showThumnail()
+		{
+			if (thumnailImage == null || thumnailImageOwner != thumnail)
+			{
+				thumnailImage = thumnail.GetComponent<Image>();
+				thumnailImageOwner = thumnail;
+			}
+
+			// 取得元が変わったら、以前の画像は使わない
+			if (spriteCacheOwner != CommonItemScript)
+			{
+				spriteCache.Clear();
+				spriteCacheOwner = CommonItemScript;
+			}
+
+			// A destroyed sprite compares equal to null and is fetched again.
+			Sprite _sprite;
+			if (!spriteCache.TryGetValue(ConsumableId, out _sprite) || _sprite == null)
+			{
+				_sprite = CommonItemScript.getPresentItemSprite(ConsumableId, 1);
+				spriteCache[ConsumableId] = _sprite;
+			}
+
+			thumnailImage.sprite = _sprite;
+		}
+
+		/// <summary>
 		/// サーバーにアイテム使用のリクエストを投げる
 		/// </summary>
 		public void sendUseItemInfo()
